In the list of tax assessments, double clicking anywhere in the grid opens the detail form of whichever assessment has the focus, even when the click is not on an assessment. Double clicking a column header, a column border or the empty area below the last row brings up a window for an assessment nobody pointed at. A double click should open a detail form only when it lands on an assessment's row, and it should open that row's assessment. Double clicks elsewhere should open nothing, so that sorting or resizing columns does not leave unwanted detail windows behind.

The constructor subscribes to the grid view's DoubleClick and calls Detalhar() whatever was hit. Detalhar looks only at FocusedRowHandle: if it is negative it returns, otherwise it reads apimp_id from the focused row, builds frmApuracao_Impostos_Detalhe with it and shows it as an MDI child. Nothing on that path asks where the mouse was. The view raises DoubleClick for its whole surface, not only for rows, and that is the cause of the problem.

It goes unnoticed on an ordinary row because the first click of the pair already moves the focus there, so the focused row and the clicked row coincide. On a header they do not. Clicking a header sorts and double clicking a column border normally adjusts its width, while the focus stays on some data row. The handle check then passes and a detail form opens.

Take a list whose rows carry apimp_id 42, 41 and 40 at handles 0, 1 and 2, with the focus on handle 1. A double click on a column header today sees FocusedRowHandle equal to 1, passes the check and opens assessment 41. With the new code the hit test says the point is not in a row, the helper answers GridControl.InvalidRowHandle, which is negative, and the handler returns. A double click on the third row opens 40 in both cases: today because the focus has moved to handle 2, afterwards because handle 2 is the row under the cursor.

The fix is to decide from the position of the click. GridView.CalcHitInfo takes a point in the grid control's client coordinates and returns a GridHitInfo with InRow and RowHandle. I get the point by converting MousePosition with PointToClient on gridControl_Sintetico, which fills the user control and hosts this one main view. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that namespace has to be imported.

I considered keeping Detalhar on the focused row and only adding a test that the click was in some row. That would cure the header case but leave two notions of which row is meant. Passing the handle from the hit test into Detalhar and reading the cell with GetRowCellValue ties the window to the row pointed at. Another route is the view's RowClick event with a click count, but that probably changes the moment at which the form opens relative to the mouse buttons, and DoubleClick already suits this.

InRow is the right test rather than InRowCell, because a row can be narrower in columns than the grid is wide, and a double click to the right of the last column on a row should still count as that row. InRow can also hold for group rows, whose handles are negative. Today those open nothing because of the check on the focused handle, so the handler keeps a check for negative handles and that behaviour stays. An empty list has no data row to hit and also opens nothing.

Little else has to change. Detalhar is private and its only use here is the double click, so giving it a parameter affects nobody outside. The form that hosts this control creates it without arguments and calls Carregar, and neither of those is touched. The comment at the top says a double click opens the focused assessment, which would no longer be accurate, so it has to describe the new rule. What happens once an assessment is chosen, loading the detail form, setting MdiParent and showing it, stays as it is.

A check should cover a double click on a data row, on the blank part of a row beyond its last column, on a header, on a column border, on a group row and below the last row, each with a data row focused beforehand. Only the first two should open a form, and its assessment should be the one under the cursor. It is worth repeating the row case after sorting by another column, since handles then follow the displayed order and the value read must still belong to the row shown there.

@@ -1,7 +1,8 @@
 // Written from its caller (frmManutencao_Apuracao_Impostos: built with the form, asked to Criar_Ribbon and Carregar when
 // chosen): the list of tax assessments, the rows of table Apuracao_Impostos that the detail form
 // (Detalhe\frmApuracao_Impostos_Detalhe) reads one by one (apimp_id, branch, period, the assessed taxes, notes), newest
-// first, in a grid, with refresh and close on the ribbon; a double click opens the focused one's detail form.
+// first, in a grid, with refresh and close on the ribbon; a double click on a row opens that assessment's detail form,
+// and a double click anywhere else in the grid (column headers, group rows, the empty area) opens nothing.
 using System;
 using System.Windows.Forms;
 using CALTARIX;
@@ -9,6 +10,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using static CALTARIX.Winforms.Util;
 
 namespace BriveVan.Fiscal.Apuracao_Impostos
@@ -24,17 +26,39 @@
             gridView_Sintetico.GridControl = gridControl_Sintetico;
             gridView_Sintetico.OptionsBehavior.Editable = false;
             this.Controls.Add(gridControl_Sintetico);
-            gridView_Sintetico.DoubleClick += (s, e) => Detalhar();
+            gridView_Sintetico.DoubleClick += gridView_Sintetico_DoubleClick;
         }
 
-        /// <summary>Opens the detail of the focused assessment as a window of the main form.</summary>
-        private void Detalhar()
+        /// <summary>
+        /// Opens the double clicked assessment. The view raises this event for its whole surface, headers and empty area
+        /// included, so the row comes from the position of the mouse and not from the focus.
+        /// </summary>
+        private void gridView_Sintetico_DoubleClick(object sender, EventArgs e)
         {
-            if (gridView_Sintetico.FocusedRowHandle < 0) return;
-            Detalhe.frmApuracao_Impostos_Detalhe objFrm = new Detalhe.frmApuracao_Impostos_Detalhe(Convert.ToInt32(gridView_Sintetico.GetFocusedRowCellValue("apimp_id")));
+            int intLinha = Obter_Linha_Sob_Cursor();
+            if (intLinha < 0) return; // outside the rows, or on a group row
+            Detalhar(intLinha);
+        }
+
+        /// <summary>Opens the detail of the assessment in the given row as a window of the main form.</summary>
+        /// <param name="intLinha">Handle of a data row of the grid.</param>
+        private void Detalhar(int intLinha)
+        {
+            int intApimp_Id = Convert.ToInt32(gridView_Sintetico.GetRowCellValue(intLinha, "apimp_id"));
+            Detalhe.frmApuracao_Impostos_Detalhe objFrm = new Detalhe.frmApuracao_Impostos_Detalhe(intApimp_Id);
             objFrm.Carregar();
             objFrm.MdiParent = Util.FormularioMDI;
             objFrm.Show();
+        }
+
+        /// <summary>
+        /// Handle of the row under the mouse cursor, or GridControl.InvalidRowHandle when the cursor is not over a row.
+        /// Group rows have negative handles too, so only a handle of zero or more is an assessment.
+        /// </summary>
+        private int Obter_Linha_Sob_Cursor()
+        {
+            GridHitInfo objHitInfo = gridView_Sintetico.CalcHitInfo(gridControl_Sintetico.PointToClient(MousePosition));
+            return objHitInfo.InRow ? objHitInfo.RowHandle : GridControl.InvalidRowHandle;
         }
 
         /// <summary>Loads the assessments into the grid; a failure is shown by the program's error handler.</summary>
